The friends' stage-record test covers only one friend and one stage. Nothing checks that two friends who cleared the same stage both turn up in its records, or that fetching a second stage leaves the first stage's records in place, although the test's name says they are kept per stage. Setting up another player who has cleared stages also means spelling out the raw server call by hand. Let a test state a player's stage clears when it brings that player in, and cover two friends across two stages.

The present friend test registers one player, stores a single stage 4 clear for it, and finishes with Single() on RecordsSet[4] followed by checks on the id and the time. That proves one record makes the trip. Its name promises more, namely that records are kept per stage, and one stage with one record cannot show that. An implementation that held only the most recent answer, or only one friend per stage, would satisfy every assertion there.

Part of the reason is probably the cost of setup. OtherPlayer registers a device and returns the ParseUser, and nothing else. To give that player a clear, the test follows it with a RecordStageClears call holding a dictionary inside a list inside a dictionary, with the stage and star written as longs and the time as a double. One such block is tolerable; a scenario with two friends and three clears would bury its point under them.

So I let OtherPlayer take any number of StageRecord values after the device. It is the right place, because registering moves the server session to the new player, and a clear sent straight afterwards is stored as that player's. A separate helper would depend on being called before Back(), and calling it too late would quietly store the clears for the game's own player. Tying the clears to the registration removes that ordering from the test's concerns.

I use StageRecord rather than a new small type because it already carries stage, time and star, and an object initializer reads well at the call. Its recordId has no role here: the server decides whose clear it is from the session, so I leave that field out of what is sent and say so in a comment. The conversions have to match what the hand-written call passes now. A record with stage 4, time 9.5f and star 2 becomes Stage 4L, Time 9.5 and Star 2L, the same three values the current block spells out, so the existing friend test keeps its data and its assertions.

Calls that pass only a device must behave as they do today. With no clears the array is empty, and I skip the server call in that case instead of sending an empty list. OtherPlayer("friend-device") therefore still makes exactly one call, RegisterUser, and returns the same user. The ParseUser is held in a local so it can still be returned once the clears are stored.

The new case uses two friends. The first, b, has cleared stage 4 in 9.5 seconds; the second, c, has cleared stage 4 in 11.25 and stage 5 in 7.5. The test asks for stage 4 with both ids, waits for that answer, then asks for stage 5 with the same ids and waits for the second. Waiting between the two fixes the order, so the stage 4 assertions really are made after another stage has arrived.

What it should pin down is that RecordsSet[4] holds two records, 9.5 under b's id and 11.25 under c's, while RecordsSet[5] holds one, c's 7.5. If the later answer replaced the earlier one, the stage 4 checks would fail; if one friend overwrote the other, the count would be 1 instead of 2. Asking for b at stage 5 as well matters too, since b has no clear there and must not appear. I look each stage 4 record up by its id rather than by position, because nothing here promises an order among friends.

All three times are exact in binary, so going from float to double and back should not upset the equality checks. I leave stars out of the assertions, as the friend test does now; whether a fetched friend record carries its star still has to be checked. The comment at the top of the file describes what OtherPlayer does, so it gains a clause about the clears.

@@ -5,7 +5,8 @@
  * its data, so anything found after a second login came from the server. After each boot a new
  * Heard module is registered and collects the messages the tests wait on. OtherPlayer moves the
  * server session to another player and Back returns it to the game's own device, so any call made
- * between them acts as that other player.
+ * between them acts as that other player; stage clears handed to OtherPlayer are stored as that
+ * player's own.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +132,21 @@
             return heard.logins.Last();
         }
 
-        /// <summary>Another player on the server (the stand-in's session moves to it until Back()).</summary>
-        static ParseUser OtherPlayer(string device)
+        /// <summary>Another player on the server, with the given stage clears (the stand-in's session moves to it until Back()).</summary>
+        static ParseUser OtherPlayer(string device, params StageRecord[] clears)
         {
             // The device string is both device id and password, the same pair Back gives PreLogin;
             // the returned ParseUser is read by its "Id".
-            return (ParseUser)CloudFunctions.Call("RegisterUser", new Dictionary<string, object> { ["DeviceId"] = device, ["Password"] = device })["Result"];
+            var player = (ParseUser)CloudFunctions.Call("RegisterUser", new Dictionary<string, object> { ["DeviceId"] = device, ["Password"] = device })["Result"];
+            if (clears.Length > 0)
+            {
+                // The session decides whose clears these are, so a record's recordId is not sent.
+                CloudFunctions.Call("RecordStageClears", new Dictionary<string, object>
+                {
+                    ["Records"] = clears.Select(r => (object)new Dictionary<string, object> { ["Stage"] = (long)r.stage, ["Time"] = (double)r.time, ["Star"] = (long)r.star }).ToList()
+                });
+            }
+            return player;
         }
 
         static void Back()
@@ -219,13 +229,8 @@
         {
             Start();
             LogIn();
-            // Registering the friend moves the session to it, so the RecordStageClears below is
-            // stored as the friend's stage 4 clear.
-            string friend = (string)OtherPlayer("friend-device")["Id"];
-            CloudFunctions.Call("RecordStageClears", new Dictionary<string, object>
-            {
-                ["Records"] = new List<object> { new Dictionary<string, object> { ["Stage"] = 4L, ["Time"] = 9.5, ["Star"] = 2L } }
-            });
+            // A friend whose only clear is stage 4.
+            string friend = (string)OtherPlayer("friend-device", new StageRecord { stage = 4, star = 2, time = 9.5f })["Id"];
             Back();
 
             // Asks for stage 4 clears of this one friend; the answer arrives as a GetStageRecords
@@ -238,6 +243,31 @@
             var record = Model.UserInfo.RecordsSet[4].Single();
             Assert.Equal(friend, record.recordId);
             Assert.Equal(9.5f, record.time);
+        }
+
+        [Fact]
+        public void Two_friends_records_share_a_stage_and_stay_when_another_stage_is_fetched()
+        {
+            Start();
+            LogIn();
+            // Both friends have cleared stage 4; only c has cleared stage 5.
+            string b = (string)OtherPlayer("device-b", new StageRecord { stage = 4, star = 2, time = 9.5f })["Id"];
+            string c = (string)OtherPlayer("device-c", new StageRecord { stage = 4, star = 1, time = 11.25f }, new StageRecord { stage = 5, star = 3, time = 7.5f })["Id"];
+            Back();
+
+            var friends = new List<string> { b, c };
+            Cloud.QueryFriendsStageClear.CallAsync(4, friends);
+            World.Until(() => heard.stageRecords.Count > 0);
+            Cloud.QueryFriendsStageClear.CallAsync(5, friends);
+            World.Until(() => heard.stageRecords.Count > 1);
+
+            // Stage 4 is read after stage 5 has arrived, and still holds both friends.
+            Assert.Equal(2, Model.UserInfo.RecordsSet[4].Count());
+            Assert.Equal(9.5f, Model.UserInfo.RecordsSet[4].Single(r => r.recordId == b).time);
+            Assert.Equal(11.25f, Model.UserInfo.RecordsSet[4].Single(r => r.recordId == c).time);
+            var only = Model.UserInfo.RecordsSet[5].Single();
+            Assert.Equal(c, only.recordId);
+            Assert.Equal(7.5f, only.time);
         }
 
         [Fact]
